Calling this contract without blocking today means writing a callback, holding on to an IAsyncResult and passing it to the matching End method, for each of the five operations. Code that uses async and await has to build that bridge itself every time, and Update makes it easy to mix up the new values and the filter, since both have one type. Give callers an awaitable form of add, update, list, single-item and delete, with the same inputs and results as the existing pairs. The service contract, its existing members and the classes implementing it must stay untouched.

The contract offers its non-blocking calls only in the old Begin/End style. BeginGet takes the request, an AsyncCallback and a state object, and returns an IAsyncResult; the model list only appears when someone hands that IAsyncResult to EndGet. BeginUpdate, BeginGetItem and BeginDelete follow the same shape, and EndAdd and EndDelete return a long. Nothing in these lines returns a Task, so nothing here can be awaited.

That shape is awkward in a particular way. The caller's logic is cut in two, with the second half living in a callback, and any error from the End method is raised inside that callback instead of where the call was made. A caller who wants to read an item, change it and update it has to nest one callback in another, or write an adapter. The adapter is the same few lines each time, and it is better written once next to the contract that fixes its types.

The first option I consider is declaring Task-returning operations on the interface itself. I reject it because every class that implements the interface would stop compiling until it gained five more members, and because new methods marked as operations become part of what the service exposes. The need is purely on the calling side, so the contract has no reason to move.

The second option is to replace the Begin/End members with Task versions. That is tidier on paper, but it takes away methods that other code may already call, and it still forces every implementer to change. Wrapping the blocking methods in Task.Run is the third option, and it is worse than what exists: it ties up a pool thread for the whole call, while the Begin/End pair is there to avoid that.

So I put extension methods in a static class beside the interface, in the same namespace. Each one passes a Begin/End pair to the factory's FromAsync, which is the standard library's own bridge from this pattern to a Task. Anyone who already imports the namespace for the interface gets the methods without further setup, and the interface keeps exactly the members it has.

Take a list call with some request r. Today the caller writes BeginGet(r, callback, null), gets an IAsyncResult back, and inside the callback calls EndGet to obtain the List of EntFacturacionHonorariosFueraCircuitoModel. With the extension the caller writes await GetAsync(r) on the same object and receives that same list as the value of the expression. Likewise, if EndAdd would return 42, awaiting AddAsync gives 42; the value passes through unconverted.

Update deserves the most care. BeginUpdate takes the values first and the filter second, and both are EntFacturacionHonorariosFueraCircuitoRequest, so the compiler accepts them in either order. For a value object v and a filter object f, UpdateAsync(v, f) must end up as BeginUpdate(v, f, ...), never the reverse, since a swap would probably change the wrong records without any complaint. I keep the interface's own parameter names on the extension, so a caller can pass the two by name and make the order explicit, and the comment says so.

Single-item reads keep the existing choice of returning the request type. GetItemAsync therefore yields a Task of EntFacturacionHonorariosFueraCircuitoRequest, not of the model. Converting it would be a different feature, and it would make the awaitable form disagree with the pair it wraps.

Errors need a precise statement because they come out at two moments. Whatever the End method throws, a fault sent by the service included, is stored in the task and rethrown when the caller awaits it. An exception from the Begin method itself, for example from a channel that is already closed, leaves FromAsync directly and so reaches the caller before there is any task. Someone who blocks on Result instead of awaiting sees the End exception wrapped in an AggregateException, which is ordinary Task behaviour. I put the first two facts in the class comment.

I pass null as the state object. The state exists so that a callback can find its way back to its context, and an awaiting caller already has that context in its local variables. I also leave out a cancellation token: the Begin/End pair offers no way to stop a call that is under way, and a token that only abandons the wait would promise more than it does.

Two things outside these lines need checking. Task needs .NET Framework 4 at least, and the project probably targets that or later, but its settings should confirm it. Also, the extensions are meant for a client channel or proxy. A service class that implements the interface directly may well have Begin methods that do no real work, in which case the extension on that object can only do what those methods do. A generated proxy may carry its own methods with an Async suffix; those would win on the concrete type, while the extension still applies to a variable typed as the interface.

The comments change along with the code. The header speaks of Begin/End pairs for asynchronous callers and should now also mention the awaitable forms and why they sit outside the interface. The comment on each pair gets a short pointer to its wrapper, so that a reader who lands on BeginGet does not write yet another adapter. The only new import is System.Threading.Tasks.

A test can use a small fake of the interface whose Begin methods record their arguments and whose End methods return known results. It should pin that each extension calls its own pair and returns that pair's result, and that UpdateAsync(v, f) reaches BeginUpdate with v first and f second. It should also have EndGet throw and check that the exception appears on await and not at the call, then have BeginGet throw and check that it appears at the call. Finally, a ContractDescription built from the interface should hold the same operations as before, since the static class adds nothing to the contract.

@@ -5,8 +5,13 @@
  * operation the request type is the input. The list operation returns
  * EntFacturacionHonorariosFueraCircuitoModel objects, while the single-item operation hands back a
  * request object, so one type serves as both input and detailed result.
+ *
+ * ServiceFacturacionHonorariosFueraCircuitoAsyncExtensions, below the interface, wraps each
+ * Begin/End pair in a Task for callers that use await. It stays outside the interface so that
+ * neither the contract nor the classes implementing it have to change.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using System.Collections.Generic;
 
@@ -81,13 +86,15 @@
 
         /// <summary>
         /// EndAdd takes only the IAsyncResult from BeginAdd, and with no OperationContract it is
-        /// paired with BeginAdd by name.
+        /// paired with BeginAdd by name. The AddAsync extension wraps both for callers that
+        /// await the result.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
         /// <summary>
         /// BeginUpdate keeps the value-then-filter order of Update, followed by the callback and
-        /// state parameters that the asynchronous pattern requires last.
+        /// state parameters that the asynchronous pattern requires last. The UpdateAsync
+        /// extension keeps the same order and needs neither of those two.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdate(EntFacturacionHonorariosFueraCircuitoRequest oFacturacionHonorariosFueraCircuitoValue, EntFacturacionHonorariosFueraCircuitoRequest oFacturacionHonorariosFueraCircuitoFilter, System.AsyncCallback callback, object state);
@@ -95,7 +102,8 @@
         long EndUpdate(System.IAsyncResult asyncResult);
 
         /// <summary>
-        /// BeginGet pairs with EndGet, which returns the same model list as Get.
+        /// BeginGet pairs with EndGet, which returns the same model list as Get. The GetAsync
+        /// extension delivers that list through a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGet(EntFacturacionHonorariosFueraCircuitoRequest oFacturacionHonorariosFueraCircuito, System.AsyncCallback callback, object state);
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// The asynchronous GetItem pair keeps the request type as its result, matching the
-        /// blocking GetItem.
+        /// blocking GetItem. The GetItemAsync extension returns a Task of that same request
+        /// type.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntFacturacionHonorariosFueraCircuitoRequest oFacturacionHonorariosFueraCircuito, System.AsyncCallback callback, object state);
@@ -113,11 +122,68 @@
 
         /// <summary>
         /// BeginDelete and EndDelete complete the set, so each of the five blocking operations has
-        /// an asynchronous form.
+        /// an asynchronous form. The DeleteAsync extension wraps this pair for callers that
+        /// await the result.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginDelete(EntFacturacionHonorariosFueraCircuitoRequest oFacturacionHonorariosFueraCircuito, System.AsyncCallback callback, object state);
 
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs, meant for callers that hold the contract as a
+    /// client channel or proxy. Each method starts its call at once. Whatever the End method
+    /// throws, service faults included, surfaces when the task is awaited. An exception thrown
+    /// by the Begin method itself reaches the caller directly, before any task exists.
+    /// </summary>
+    public static class ServiceFacturacionHonorariosFueraCircuitoAsyncExtensions
+    {
+        /// <summary>
+        /// The task carries the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceFacturacionHonorariosFueraCircuito oService, EntFacturacionHonorariosFueraCircuitoRequest oFacturacionHonorariosFueraCircuito)
+        {
+            return Task<long>.Factory.FromAsync(
+                oService.BeginAdd, oService.EndAdd, oFacturacionHonorariosFueraCircuito, null);
+        }
+
+        /// <summary>
+        /// Takes the new values first and the filter second, as BeginUpdate does. Both share one
+        /// type, so passing them by name guards against swapping them.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceFacturacionHonorariosFueraCircuito oService, EntFacturacionHonorariosFueraCircuitoRequest oFacturacionHonorariosFueraCircuitoValue, EntFacturacionHonorariosFueraCircuitoRequest oFacturacionHonorariosFueraCircuitoFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                oService.BeginUpdate, oService.EndUpdate, oFacturacionHonorariosFueraCircuitoValue, oFacturacionHonorariosFueraCircuitoFilter, null);
+        }
+
+        /// <summary>
+        /// The task carries the model list that EndGet returns.
+        /// </summary>
+        public static Task<List<EntFacturacionHonorariosFueraCircuitoModel>> GetAsync(this IServiceFacturacionHonorariosFueraCircuito oService, EntFacturacionHonorariosFueraCircuitoRequest oFacturacionHonorariosFueraCircuito)
+        {
+            return Task<List<EntFacturacionHonorariosFueraCircuitoModel>>.Factory.FromAsync(
+                oService.BeginGet, oService.EndGet, oFacturacionHonorariosFueraCircuito, null);
+        }
+
+        /// <summary>
+        /// The task carries a request object, so its result can be edited and given to
+        /// UpdateAsync without conversion.
+        /// </summary>
+        public static Task<EntFacturacionHonorariosFueraCircuitoRequest> GetItemAsync(this IServiceFacturacionHonorariosFueraCircuito oService, EntFacturacionHonorariosFueraCircuitoRequest oFacturacionHonorariosFueraCircuito)
+        {
+            return Task<EntFacturacionHonorariosFueraCircuitoRequest>.Factory.FromAsync(
+                oService.BeginGetItem, oService.EndGetItem, oFacturacionHonorariosFueraCircuito, null);
+        }
+
+        /// <summary>
+        /// The task carries the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceFacturacionHonorariosFueraCircuito oService, EntFacturacionHonorariosFueraCircuitoRequest oFacturacionHonorariosFueraCircuito)
+        {
+            return Task<long>.Factory.FromAsync(
+                oService.BeginDelete, oService.EndDelete, oFacturacionHonorariosFueraCircuito, null);
+        }
+    }
 }
